Several timeout constants in UADefinitions document that a zero or negative value denotes infinity. The .NET wait methods read the same numbers differently: zero returns at once, and only -1 waits forever. Anyone who passes such a setting on, picks the shorter of two, or works out how much time is left has to know this and translate by hand. Please have the class offer the convention in usable form, covering conversion, choosing the shorter timeout and computing remaining time, and have the affected timeout descriptions refer to it. All existing constants must keep their values.

The descriptions of DiscoveryTimeout, EndpointSelectionTimeout, EngineConnectEntryTimeout and GarbageCollectorTimeout all end with the same sentence: a zero or negative value denotes infinity. That sentence is a contract about how the number is to be read, yet it exists only as prose. Nothing next to these constants lets code ask whether a value is infinite, or turn it into something a wait can use.

The trouble is that the platform has its own convention, and it disagrees. WaitHandle.WaitOne(int), for example, treats -1 as infinite, treats zero as a test that returns immediately, and throws ArgumentOutOfRangeException for anything below -1. So the documented meaning and the platform meaning agree for positive numbers and for -1, and part ways for zero and for every other negative number.

The defaults themselves hide this. The four constants are 15000, 30000, 5000 and 1000, all positive, so passing any of them straight to a wait works. The mismatch only shows once somebody overrides a default with zero in the belief, taken from the description, that this means no limit. Handed over raw, that zero produces an immediate timeout, the opposite of what is documented.

I want one home for the rule, and the class that states it is the natural place. I add InfiniteTimeout, defined from System.Threading.Timeout.Infinite so that it equals what the platform expects, and IsInfiniteTimeout, which is true for any value at or below zero. Everything else I add is built on those two, so the comparison is written exactly once. I qualify the platform type in full because it is needed in a single spot and the short name Timeout could probably collide with something in an imported namespace.

ToWaitTimeout is the basic conversion. A positive number comes back unchanged, and anything else becomes InfiniteTimeout. With DiscoveryTimeout the input is 15000 and so is the output. An override of 0, which today reaches a wait as 0 and returns at once, becomes -1 and waits without limit. An override of -5, which today makes WaitOne throw, becomes -1 as well.

Choosing the shorter of two timeouts deserves its own method because the obvious expression is wrong under this convention. Math.Min(30000, 0) yields 0, which by the documented rule is infinity, so the finite limit of 30000 is lost. GetShorterTimeout treats an infinite argument as no constraint: for 30000 and 0 it returns 30000, in either order, and for two finite values such as 30000 and 15000 it returns 15000. When both are infinite, say 0 and -5, the result is -1.

Remaining time is the third case, and the subtlest. A procedure with one overall limit, such as endpoint selection, probably consists of more than one wait, and each later wait should get only what is left. A plain subtraction has two faults: an infinite setting of 0 minus any elapsed time gives a negative number with no useful meaning, and a finite limit that is exactly used up gives 0, which the documented rule would read as infinity just when the time has run out.

GetRemainingWaitTimeout therefore returns its result in the platform's terms and says so in its description. For a limit of 30000 with 12000 elapsed it gives 18000. With 30000 or more elapsed it gives 0, meaning that no more waiting is allowed. For an infinite limit it gives -1 however much time has passed. The one misuse left is to feed that 0 back through ToWaitTimeout or GetShorterTimeout, which would read it as infinity, so the remarks warn against exactly that.

The elapsed argument is a long because Stopwatch.ElapsedMilliseconds is one, and a narrowing cast at each call would be a fresh source of mistakes. The subtraction runs in long and is cast back to int only after both ends are ruled out: elapsed at or below zero returns the full limit, elapsed at or above the limit returns 0. What is left lies strictly between zero and the limit, so the cast cannot overflow. Returning the full limit for negative elapsed time also keeps a clock oddity from stretching the wait.

I considered the simpler route of changing the documented rule to match the platform, so that only -1 would be infinite. That would silently alter the meaning of settings people may already have at zero, and whatever code consumes these timeouts would have to follow. Keeping the rule and supplying the translation leaves existing configurations alone. I also decided against a dedicated timeout type, because the constants are plain int and a wrapper would force conversions on everyone who uses them.

The descriptions need to change too, otherwise nobody finds the helpers. Each of the four timeouts keeps its statement about zero and negative values and gains a pointer to the member that fits it: ToWaitTimeout for discovery, the connection attempt and garbage collection, and GetRemainingWaitTimeout for endpoint selection, where an overall limit is the likely concern. The class summary says it is a class with constants, which stops being accurate once it has methods, so I widen it to mention the helpers for interpreting timeouts.

Compatibility is straightforward. DiscoveryTimeout, EndpointSelectionTimeout and EngineConnectEntryTimeout get only new description text, and GarbageCollectorTimeout keeps its value of 1000. The class gains one constant and four static methods, and nothing calls them on its own, so no wait behaves differently until a caller adopts them. Whether code elsewhere already translates zero by itself still has to be checked; if it does, it can move over to these methods at leisure, since the results should agree.

A test should pin the boundary first: IsInfiniteTimeout is true for 0, -1 and int.MinValue, and false for 1. ToWaitTimeout should map 0 and -5 to Timeout.Infinite and leave 1 and int.MaxValue alone. It is also worth asserting that InfiniteTimeout equals Timeout.Infinite and is itself classed as infinite, so that converting twice gives the same result as converting once.

For the other two methods, the tests should cover both argument orders of GetShorterTimeout with one infinite side, equal finite values, and two infinite ones. For GetRemainingWaitTimeout the interesting inputs for a limit of 30000 are elapsed values of -20, 0, 29999, 30000 and something beyond the int range, giving 30000, 30000, 1, 0 and 0. An infinite limit with a large elapsed value should still give -1, since that is where a naive subtraction goes wrong.

@@ -8,7 +8,7 @@
 namespace BriviNex.EasyOpc.UA
 {
     /// <summary>
-    /// <b>UADefinitions</b> is a class with constants.
+    /// <b>UADefinitions</b> is a class with constants, and with helper methods for interpreting the timeout values among them.
     /// </summary>
 	/// <remarks>
 	/// <para><b>UADefinitions</b> class contains default values. The class is used by the OPC-UA/EasyOPC SDK, as well as other BriviNex libraries and software.</para>
@@ -154,6 +154,7 @@
 		/// </summary>
 		/// <remarks><para>
 		/// If the response is longer, the client stops waiting for the response and gives a timeout report. Zero or negative value denotes infinity.
+		/// Use <see cref="ToWaitTimeout"/> to convert the value for use with .NET wait methods.
 		/// </para></remarks>
 		public const int DiscoveryTimeout = +15000;
 
@@ -167,6 +168,7 @@
 		/// </summary>
 		/// <remarks><para>
 		/// If the endpoint selection extends beyond its timeout, it is considered a failure. Zero or negative value denotes infinity.
+		/// Use <see cref="GetRemainingWaitTimeout"/> to determine how long an individual step may still wait.
 		/// </para></remarks>
 		public const int EndpointSelectionTimeout = +30000;
 
@@ -176,6 +178,7 @@
 		/// </summary>
 		/// <remarks><para>
 		/// If the connection attempt extends beyond this timeout, it is considered a failure. Zero or negative value denotes infinity.
+		/// Use <see cref="ToWaitTimeout"/> to convert the value for use with .NET wait methods.
 		/// </para></remarks>
 		public const int EngineConnectEntryTimeout = +5000;
 
@@ -196,8 +199,17 @@
 		/// </summary>
 		/// <remarks><para>
 		/// Zero or negative value denotes infinity.
+		/// Use <see cref="ToWaitTimeout"/> to convert the value for use with .NET wait methods.
 		/// </para></remarks>
 		public const int GarbageCollectorTimeout = +1000;
+
+		/// <summary>
+		/// The canonical value of an infinite timeout, as understood by .NET wait methods.
+		/// </summary>
+		/// <remarks><para>
+		/// Timeouts for which zero or negative value denotes infinity can be normalized to this value using <see cref="ToWaitTimeout"/>.
+		/// </para></remarks>
+		public const int InfiniteTimeout = System.Threading.Timeout.Infinite;
 
 		/// <summary>
 		/// Certificate store for the list of certificate authority (CA) certificates that are trusted to issue certificates for HTTPS.
@@ -657,5 +669,63 @@
 		/// Determines whether the narrowest (single precision) VARIANT type possible should be used when WRITING real (floating point) data values in most cases (but not in cases where an explicit type for the VARIANT has been specified).
 		/// </summary>
 		public const bool WriteNarrowestRealType = false;
+
+		/// <summary>
+		/// Determines how much of an overall timeout is left for waiting after some time has already elapsed.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The overall timeout in milliseconds. Zero or negative value denotes infinity.</param>
+		/// <param name="elapsedMilliseconds">Amount of time in milliseconds that has already elapsed.</param>
+		/// <returns>
+		/// <see cref="InfiniteTimeout"/> if the overall timeout is infinite; zero if it has been used up; otherwise, the remaining time in milliseconds.
+		/// </returns>
+		/// <remarks><para>
+		/// The result is intended to be passed directly to .NET wait methods, where zero means not to wait at all. Do not pass it to
+		/// <see cref="ToWaitTimeout"/> or <see cref="GetShorterTimeout"/>, because they interpret zero as infinity.
+		/// </para></remarks>
+		public static int GetRemainingWaitTimeout(int millisecondsTimeout, long elapsedMilliseconds)
+		{
+			if (IsInfiniteTimeout(millisecondsTimeout))
+				return InfiniteTimeout;
+			if (elapsedMilliseconds <= 0)
+				return millisecondsTimeout;
+			if (elapsedMilliseconds >= millisecondsTimeout)
+				return 0;
+			return (int)(millisecondsTimeout - elapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Selects the shorter of two timeouts, treating an infinite timeout as longer than any finite one.
+		/// </summary>
+		/// <param name="millisecondsTimeout1">The first timeout in milliseconds. Zero or negative value denotes infinity.</param>
+		/// <param name="millisecondsTimeout2">The second timeout in milliseconds. Zero or negative value denotes infinity.</param>
+		/// <returns>The shorter timeout in milliseconds, or <see cref="InfiniteTimeout"/> if both timeouts are infinite.</returns>
+		public static int GetShorterTimeout(int millisecondsTimeout1, int millisecondsTimeout2)
+		{
+			if (IsInfiniteTimeout(millisecondsTimeout1))
+				return ToWaitTimeout(millisecondsTimeout2);
+			if (IsInfiniteTimeout(millisecondsTimeout2))
+				return millisecondsTimeout1;
+			return (millisecondsTimeout1 < millisecondsTimeout2) ? millisecondsTimeout1 : millisecondsTimeout2;
+		}
+
+		/// <summary>
+		/// Determines whether a timeout value denotes infinity.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+		/// <returns><c>true</c> if the value is zero or negative; otherwise, <c>false</c>.</returns>
+		public static bool IsInfiniteTimeout(int millisecondsTimeout)
+		{
+			return millisecondsTimeout <= 0;
+		}
+
+		/// <summary>
+		/// Converts a timeout for which zero or negative value denotes infinity to a value suitable for .NET wait methods.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The timeout in milliseconds. Zero or negative value denotes infinity.</param>
+		/// <returns><see cref="InfiniteTimeout"/> if the timeout is infinite; otherwise, the unchanged timeout value.</returns>
+		public static int ToWaitTimeout(int millisecondsTimeout)
+		{
+			return IsInfiniteTimeout(millisecondsTimeout) ? InfiniteTimeout : millisecondsTimeout;
+		}
 	}
 }
